When the scene starts, the listed components can disagree with currentlyOn: one saved disabled stays off although the state is already on, until the value crosses the thresholds again. With an interpolator assigned they should match from the start; without one, startup should leave them as saved.

The component list is only written inside TurnOn and TurnOff, and Start does nothing but call Test. So at startup the list is touched only if Test ends up in one of those two methods, which it probably does only when the interpolator's value calls for a change of state. If currentlyOn already agrees with the value, nobody checks that the components agree with currentlyOn. The flag and the real enabled states can then stay apart for as long as the value stays on the same side.

I want Start to run Test first and then write whatever state came out of it to the list. Writing before Test would be worse: a component could be enabled and then disabled again within the same Start, firing its enable and disable callbacks for nothing. Calling TurnOn from Start is tempting but wrong, because it goes on to the destroyType switch and could destroy this component or its GameObject merely because the state began as on. A small helper that only sets the enabled flags avoids that, and TurnOn and TurnOff can share it, passing true and false so that their own loops behave as before.

Start also calls Test without the interpolator check that Update has. An object driven purely by TriggerOn and TriggerOff has no value to compare, so Test probably fails there, and currentlyOn says little about what the scene author wanted. Forcing the list on in that case could enable components that are waiting for a trigger. I therefore put both startup steps behind the same check Update uses. An interpolator assigned after Start still gets no startup alignment, only the per-frame test.

Take currentlyOn true, a component saved with enabled false, and a value that keeps the state on. At present enabled is still false after Start; with the new lines it is true. With currentlyOn false, a component saved enabled and a value that keeps the state off, enabled goes from staying true to being false. A test should pin both cases, check that starting in the on state does not trigger destroyType, and check that with no interpolator the saved flags survive Start.

@@ -61,9 +61,7 @@
 
     void TurnOn() {
         currentlyOn = true;
-        foreach (MonoBehaviour m in components) {
-            m.enabled = true;
-        }
+        SetComponentsEnabled(true);
         switch (destroyType) {
             case Destroyables.Component:
                 Destroy(this);
@@ -78,13 +76,24 @@
 
     void TurnOff() {
         currentlyOn = false;
+        SetComponentsEnabled(false);
+    }
+
+    void SetComponentsEnabled(bool on) {
         foreach (MonoBehaviour m in components) {
-            m.enabled = false;
+            m.enabled = on;
         }
     }
 
+    /// <summary>
+    /// Test only touches the list when the state flips, so the resulting state is also applied
+    /// here, without TurnOn and its destroyType. With no interpolator the list stays as saved.
+    /// </summary>
     void Start() {
-        Test();
+        if (interpolator) {
+            Test();
+            SetComponentsEnabled(currentlyOn);
+        }
     }
 
     void Update() {
